The shared arrow/Enter focus movement takes keys away from controls that need them. In a multi-line text box, Up and Down jump to another control instead of moving between lines, and Enter cannot start a new line where Enter movement is on. In an open combo box list, the same keys leave the list instead of choosing an item. Enter movement also has no way back, because Shift+Enter goes forward.

Editable multi-line boxes and open lists should keep the keys they use, with arrows still leaving a box at its first or last line. Shift+Enter should go to the previous control. Ordinary single-line fields must behave as now.

MyMoveFocus decides purely from the key. Down, or Enter when _isEnterMove is true, means Next; Up means Previous; any other key returns. After that it only checks that it has an element, sets e.Handled to true and calls MoveFocus. Nothing between the key test and the handled flag asks what kind of control has the focus, so a control with its own use for the key loses it. The handler is probably attached to a preview key event, because a text box would otherwise consume the arrows itself before the handler ran.

The clearest case is a text box with several lines. Take three short lines with the caret on the middle one and press Down. Today the direction becomes Next, the event is marked handled and focus goes to the next control, so the third line cannot be reached with that key. I want the caret's line to decide: the middle line has index 1 and LineCount is 3, so 1 is less than 2 and the key belongs to the box. With the caret on the last line the index is 2, the comparison fails, and Down leaves the box as it does today.

That line test also protects ordinary fields without a separate branch. A single-line box reports line 0 of 1, so Up asks whether 0 is greater than 0 and Down asks whether 0 is less than 0. Both are false and focus moves exactly as before. If the box has no valid layout yet, both WPF values are -1; Up then finds -1 not greater than 0 and Down finds -1 not less than -2, so the fallback is again the present movement. I prefer this to testing AcceptsReturn for the arrows, because wrapped text can occupy several lines without accepting Enter.

For the position I use the edges of the selection rather than CaretIndex, which reports only the selection start. Up looks at the start and Down looks at the end. This matters because the description of the neighbouring mouse handler speaks of a select-all done when keyboard focus arrives. A fully selected box touches both its first and last line, so an arrow passes through it as it does now. Once the user places a caret inside the text, the arrows work line by line. The cost is that Shift+Down also leaves once the selection reaches the last line, which I accept, since the key leaves from every line today.

Enter needs a different question, since the line is irrelevant there. If the box has AcceptsReturn, Enter is how a new line is typed, so the box keeps it, with or without Shift. If it does not, Enter keeps moving focus when _isEnterMove is on. Read-only boxes are left out of the rule altogether: they cannot take a new line, and I do not want a user held in a box that only displays text. For them all three keys move focus as they do today.

A combo box has the same conflict while its list is open. Up and Down then choose an item and Enter confirms it, so the handler has to step aside for all three. With the list closed, the keys continue to move focus, which keeps the quick walk through a form. The difficulty is that the focused element is often not the ComboBox itself: in an open list it is an item container, and in an editable combo box it is the text box inside the template. A plain cast of the element would miss both, so a small lookup checks the element, then its TemplatedParent, then the owner of the item container.

Shift+Enter is the missing counterpart of Enter movement. With _isEnterMove true, the present condition looks only at Key.Return, so holding Shift makes no difference and the result is Next. I read the modifiers from the event's keyboard device and let Enter with Shift fall to the Previous branch. With _isEnterMove false, Enter still returns early whether or not Shift is down. LoginWindow, RegManageWindow and RegOnlineIDWindow all pass false, so for them only the arrow keys can behave differently.

I considered an extra parameter that would let each window opt in to the new rules. The signature already has one flag, though, and no window plausibly wants arrows to escape from an open list or from the middle of a text. The better place is the shared method, with the signature unchanged. The check must come before e.Handled is set; returning there leaves the event unhandled, so the control still receives the key. Merely skipping MoveFocus afterwards would swallow it.

There are limits I am leaving alone. A RichTextBox is not a TextBox, so it gets no line test and the arrows still leave it. An open calendar in a date picker is not recognised either. Both would need rules of their own, and neither becomes worse than it is now.

Tests need an STA thread and a shown window, because line indexes depend on layout. They should pin down a three-line editable box with the caret on each line, the same box fully selected, and a read-only one. For combo boxes they should cover closed, open and editable. For Enter I would check plain and Shift with _isEnterMove both true and false, and Enter in a box with AcceptsReturn. Each case should assert both where the focus ends and whether e.Handled is set, since a wrong flag would lose the key silently.

@@ -23,22 +23,50 @@
 
         /// <summary>
         /// 상하방향키(와 _isEnterMove일 때 엔터)를 눌렀을 때 Tab처럼 다음/이전 컨트롤로 이동한다.
+        /// _isEnterMove일 때 Shift+엔터는 이전 컨트롤로 이동한다.
+        /// 여러 줄 입력칸이나 펼친 콤보박스가 직접 쓰는 키는 그 컨트롤에 맡긴다.
         /// </summary>
         public static void MyMoveFocus(object sender, KeyEventArgs e, bool _isEnterMove)
         {
+            bool isEnter = _isEnterMove && e.Key == Key.Return;
+            bool isShift = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             FocusNavigationDirection direction;
-            if (e.Key == Key.Down || (_isEnterMove && e.Key == Key.Return))
+            if (e.Key == Key.Down || (isEnter && !isShift))
                 direction = FocusNavigationDirection.Next;
-            else if (e.Key == Key.Up)
+            else if (e.Key == Key.Up || isEnter)
                 direction = FocusNavigationDirection.Previous;
             else
                 return;
 
             UIElement elem = (e.OriginalSource as UIElement) ?? (sender as UIElement);
             if (elem == null) return;
+            if (IsKeyUsedByControl(elem, e.Key)) return;
 
             e.Handled = true;
             elem.MoveFocus(new TraversalRequest(direction));
+        }
+
+        /// <summary>
+        /// 누른 키(상하방향키, 엔터)를 이동에 쓰지 않고 포커스가 있는 컨트롤이 직접 처리해야 하는지 확인한다.
+        /// </summary>
+        private static bool IsKeyUsedByControl(UIElement _elem, Key _key)
+        {
+            // 펼친 목록에서는 방향키로 고르고 엔터로 확정한다.
+            ComboBox combo = FindComboBox(_elem);
+            if (combo != null && combo.IsDropDownOpen) return true;
+
+            TextBox box = _elem as TextBox;
+            if (box == null || box.IsReadOnly) return false;
+
+            if (_key == Key.Return) return box.AcceptsReturn;
+
+            // 커서(선택영역)가 첫 줄/마지막 줄에 닿아 있을 때만 입력칸을 벗어난다.
+            if (_key == Key.Up)
+                return box.GetLineIndexFromCharacterIndex(box.SelectionStart) > 0;
+
+            int selectionEnd = box.SelectionStart + box.SelectionLength;
+            return box.GetLineIndexFromCharacterIndex(selectionEnd) < box.LineCount - 1;
         }
 
         /// <summary>
@@ -76,6 +104,23 @@
             return FindControl(_window, _fieldName);
         }
 
+        /// <summary>
+        /// 콤보박스 자신, 편집 입력칸, 펼친 목록의 항목에서 해당 콤보박스를 찾는다. 없으면 null
+        /// </summary>
+        private static ComboBox FindComboBox(UIElement _elem)
+        {
+            ComboBox combo = _elem as ComboBox;
+            if (combo != null) return combo;
+
+            // 편집 가능한 콤보박스는 템플릿 안의 입력칸이 포커스를 가진다.
+            FrameworkElement part = _elem as FrameworkElement;
+            if (part != null) combo = part.TemplatedParent as ComboBox;
+            if (combo != null) return combo;
+
+            // 펼친 목록에서는 항목이 포커스를 가진다.
+            return ItemsControl.ItemsControlFromItemContainer(_elem) as ComboBox;
+        }
+
         private static Control FindControl(DependencyObject _parent, string _fieldName)
         {
             foreach (object child in LogicalTreeHelper.GetChildren(_parent))
